ClearPhysicalDevices promises to keep the local host and the logicals host in both modes, but it does not hold to that reliably. The check compares each listed host with the Host objects the providers return at that moment, while removal goes by address. If the list holds another Host object for the same machine, its address is deregistered and we drop ourselves or the logicals host. Both must stay registered whenever a listed entry shares their address, and one run should judge every entry against the same two hosts. Other remote hosts must still be cleared as today.

The command selects hosts with a condition and hands their addresses to Deregister in a single call. The part that protects the local host and the logicals host is IsRemoteHost, which returns true when the entry is != to localHostProvider.LocalHost and != to logicalsHostProvider.LogicalsHost. So the decision is made on Host objects, while the consequence falls on an address. Those two things only agree as long as the object in the list and the object from the provider compare equal.

That agreement is an assumption nothing in the method enforces. The host list comes from a snapshot, and the providers are asked separately and later, once the filter is running. If the provider has moved on to a newer Host object for the same machine, the older entry no longer compares equal. It then counts as remote, and its address goes to Deregister. I still have to check how Host defines its comparison; if it has no operator of its own, it is plain reference identity and the mismatch is easy to get.

Take a run without the switch, where the list holds an entry for address A with status Offline, and the provider returns a different Host object that also has address A. Under the present lines, the status test is true, the comparison with LocalHost is true, and provided the entry is not the logicals host either, address A is selected. The local host is deregistered by a command that says it keeps it. With the address taken into account, the entry matches the local host, IsRemoteHost returns false, and A is left out.

With the "All devices" switch it is worse, because the condition is IsRemoteHost alone. There the same stale entry is selected even when its status is Online, so nothing but the object comparison stands between the local host and removal. A genuinely remote entry at address B, which belongs to neither kept host, is selected in this mode both before and after, and without the switch it is selected in both cases only when its status is not Online. That is the behaviour I want to leave alone.

There is a second, smaller weakness in the same check. The two provider properties are read afresh for every entry that reaches them, so a run over a list of several hosts can compare the first entry with one local host and the last entry with another. I would rather settle which two hosts are kept once per run, in ClearDevices, and pass them down. Doing it before the address selection means the providers are read before the snapshot is taken, and every entry is judged by the same pair.

For the comparison itself, I considered replacing the object check with an address check outright. It reads more cleanly, but it rests entirely on Address having value equality, which it probably has but which I should confirm. Keeping the == test and putting the address test beside it with || means an entry that equals the host returned for this run is kept in any case, and the address test can only widen the protection. If Address turned out to compare by reference, the first weakness would remain for distinct address objects, but the selection would be no looser than the object test alone.

I use EqualityComparer<Address>.Default for the address test rather than an operator, because nothing here shows that Address defines ==, and the default comparer works for a class or a struct and picks up whatever equality the type offers. That needs System.Collections.Generic. Another route would be to subtract the two addresses from the finished array afterwards, but that would split the rule over two places and leave IsRemoteHost giving an answer that is wrong on its own.

A provider may have no host to give. Today a null there is harmless, since a real entry simply differs from it. Once I read the kept host's Address, a null would fail, so the method that collects the two hosts has to leave nulls out. With both missing, the array of kept hosts is empty and every entry counts as remote, which is what the present comparison yields too.

One consequence is that both properties are now read on every run, even when no entry passes the status test, whereas today the && skips them in that case. They are probably cheap getters, and one read of each replaces a read per entry, so I accept that. The command's switch stays as it is, and Deregister still receives one array, possibly empty. The comment at the top should say what counts as the same host, and the remark about comparing with != at the time of the call has to go because it stops being true.

Tests should pin the stale entry first: a distinct Host object sharing the local host's address must be absent from the Deregister argument, with and without the switch, and the same for the logicals host. Beside that, an offline remote host is selected in both modes, an online remote host only with the switch, and a provider returning null does not break the run. A provider that returns a different host on its second read would show that each is asked only once.

@@ -3,9 +3,11 @@
  * list from the current snapshot, keeps the hosts that match a condition and passes their
  * addresses to Deregister in one call. Without the switch, only remote hosts whose status is not
  * Online are removed; with it, every remote host is removed. In both modes the local host and the
- * logicals host are kept.
+ * logicals host are kept. An entry counts as one of these two when it equals that host or has the
+ * same address, because Deregister works on addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -58,22 +60,32 @@
         private void ClearDevices(UserArgumentValues args)
         {
             bool fullClear = args.ArgumentIsPresent(AllDevicesArgument);
+            // The providers are asked once, before the snapshot is read, so that the whole run
+            // keeps the same hosts.
+            Host[] hostsToKeep = GetHostsToKeep();
+
             // Deregister receives the whole array at once, possibly empty if no host matches.
-            domainsManager.Deregister(GetAddressesToClear(fullClear));
+            domainsManager.Deregister(GetAddressesToClear(fullClear, hostsToKeep));
         }
 
-        private Address[] GetAddressesToClear(bool fullClear)
+        private static bool HasSameAddress(Host first, Host second)
+        {
+            return EqualityComparer<Address>.Default.Equals(first.Address, second.Address);
+        }
+
+        private Address[] GetAddressesToClear(bool fullClear, Host[] hostsToKeep)
         {
             Func<Host, bool> clearCondition;
             if (!fullClear)
             {
                 // Non-online here covers offline and any unknown status, and this branch also
                 // keeps the local and logicals host.
-                clearCondition = h => h.NetStatus != NetworkStatus.Online && IsRemoteHost(h);
+                clearCondition = h => h.NetStatus != NetworkStatus.Online
+                    && IsRemoteHost(h, hostsToKeep);
             }
             else
             {
-                clearCondition = IsRemoteHost;
+                clearCondition = h => IsRemoteHost(h, hostsToKeep);
             }
 
             // Needed only for the out parameter; the serial number itself is not used.
@@ -87,10 +99,28 @@
                 .ToArray();
         }
 
-        private bool IsRemoteHost(Host h)
+        /// <summary>
+        /// Returns the local host and the logicals host. A provider that has no host to give is
+        /// left out.
+        /// </summary>
+        private Host[] GetHostsToKeep()
         {
-            // Compared with != against the hosts the two providers return at the time of the call.
-            return h != localHostProvider.LocalHost && h != logicalsHostProvider.LogicalsHost;
+            var candidates = new Host[]
+            {
+                localHostProvider.LocalHost,
+                logicalsHostProvider.LogicalsHost
+            };
+
+            return candidates
+                .Where(h => h != null)
+                .ToArray();
+        }
+
+        private static bool IsRemoteHost(Host h, Host[] hostsToKeep)
+        {
+            // The snapshot can hold another Host object for a host that must be kept, so an entry
+            // with the same address is kept as well.
+            return !hostsToKeep.Any(kept => h == kept || HasSameAddress(h, kept));
         }
     }
 }
